The earthwork balance reports a bad earth cut, but that value is always 0. All demolished earth counts as good, so the balance promises fill from material that cannot go back into the ground. Callers should be able to say which component types are bad earth, get their volume separately, and have it kept out of the balance. The earthwork fill is also recorded, yet a quantity can only be split into needed and rest for top soil; the same split is wanted for earthwork. Existing calls must keep giving the results they give today.

GetBalanceDiffEarthWork hands back three volumes and a balance. One of the three, cutValBadEarth, is set to 0 at the top and never changes afterwards, because every demolition item in the Erdbau category is added to cutValGoodEarth. The signature promises a distinction that the loop does not make. A caller who shows or prices the bad earth gets zero, whatever is in the storage.

The wrong zero also leaks into the returned figure. The result is cutValGoodEarth minus fillVal, so unusable earth counts as if it could cover fill. Take Erdbau cuts of 70 and 30, where the 30 is of a type that cannot be reused, and a fill of 50. The present lines give good earth 100, bad earth 0 and a balance of 50. The surplus that can really be reused is 20, and 30 has to be taken away.

What makes earth bad is not something I can derive from the item properties used here. Category and IsDemolition say that something is earthwork and that it is cut, nothing about its quality. Guessing from a name or adding a fixed list would bury a project decision in a calculation class. The types should therefore come from the caller, much as top soil gets its cut type passed in.

I take an array of garvotor_ComponentType rather than a single type, since a site can have more than one kind of unusable soil, and summing several calls would not work: each call would count the other bad types as good. The array goes in front of the out parameters, so the inputs come first. With it, the example gives good earth 70, bad earth 30, fill 50 and a balance of 20.

The form with three out parameters has to stay, because other code probably calls it. It becomes a thin call that passes an empty array. Nothing matches an empty array, so every demolition item still goes to cutValGoodEarth, cutValBadEarth stays 0 and the balance for the example is still 50. Its summary now says so plainly, which means the zero is at least a documented result and not a surprise.

The match uses Equals on the item's component type, in a small helper that walks the array. I ask the question only inside the demolition branch. A listed type that is not demolition keeps adding to the fill, because it is material to be placed, not cut that needs disposal. Listing a type that never occurs in the storage simply has no effect, and listing the same type twice does not count its volume twice, since the helper only answers yes or no.

The second gap sits next to this one. The earthwork fill is stored in earthWorkFillNeeded, but only top soil has a method that splits a quantity against its stored fill. ConstructionActivities uses that method to divide an effective quantity into a main and a secondary part. Anyone wanting the same for earthwork has to read the fill and repeat the comparison by hand, including the exact boundary behaviour.

I could copy the top soil method and swap the field, but then two copies of one rule could drift apart. The rule depends only on the quantity and the needed fill, so I move it into a private method, SplitQuantity, with the fill as a parameter. TopSoilQuantityIsAllNeeded passes topSoilFillNeeded and the new EarthWorkQuantityIsAllNeeded passes earthWorkFillNeeded. The public top soil signature does not move, so its caller compiles as before.

The arithmetic stays the same, including the strict comparison. With a recorded earthwork fill of 50, a quantity of 70 gives needed 50, rest 20 and false, and a quantity of exactly 50 gives needed 50, rest 0 and true. For top soil with 30 needed, 50 still gives 30, 20 and false. If no balance has been computed yet and the field is still 0, a positive quantity goes entirely to the rest; that ordering requirement belongs in the file header next to the one for top soil.

The split does not use up the stored fill. Two calls in a row with 40 against a fill of 50 both report 40 as needed, exactly as the top soil method behaves. Making it consume the need would turn a query into something with a side effect and would change what the existing caller gets, so I leave that alone. A caller dividing several quantities should add them up first or keep its own running remainder.

Bad earth does not touch the recorded fill either. Fill is the demand, and the quality of the cut only decides how much of that demand can be met on site. The caller should therefore split the good earth volume and send the bad volume straight to disposal. The comments in the loop and above the return need rewording, since they currently say that all demolition items are good earth and do not mention what is left out.

Tests should pin the mixed case of 70 good, 30 bad and 50 fill through both forms of the balance, with results 20 and 50. They should also cover two bad types in one call, and a listed type that is not demolition staying in the fill. For the splits I would check below, at and above the fill for both materials, and use different top soil and earthwork fills so that a mixed-up field shows immediately.

@@ -2,7 +2,8 @@
  * Computes cut-and-fill volume balances over all items in VolumeObjectStorage.Default and keeps
  * the latest fill totals in static fields. GetBalanceDiffTopSoil must run before
  * TopSoilQuantityIsAllNeeded, which splits a quantity against the top soil fill stored by that
- * call. GetBalanceDiffEarthWork likewise records the earthwork fill.
+ * call. GetBalanceDiffEarthWork likewise records the earthwork fill and must run before
+ * EarthWorkQuantityIsAllNeeded.
  */
 using System;
 using solvino;
@@ -32,13 +33,27 @@
         /// </summary>
         static public bool TopSoilQuantityIsAllNeeded(double quantityToTest, out double neededVolume, out double restVolume)
         {
+            return SplitQuantity(quantityToTest, topSoilFillNeeded, out neededVolume, out restVolume);
+        }
+
+        /// <summary>
+        /// Splits quantityToTest by the same rule against the earthwork fill stored by the last
+        /// call of GetBalanceDiffEarthWork.
+        /// </summary>
+        static public bool EarthWorkQuantityIsAllNeeded(double quantityToTest, out double neededVolume, out double restVolume)
+        {
+            return SplitQuantity(quantityToTest, earthWorkFillNeeded, out neededVolume, out restVolume);
+        }
+
+        static private bool SplitQuantity(double quantityToTest, double fillNeeded, out double neededVolume, out double restVolume)
+        {
             neededVolume = quantityToTest;
             restVolume = 0;
 
-            if (quantityToTest > topSoilFillNeeded)
+            if (quantityToTest > fillNeeded)
             {
-                neededVolume = topSoilFillNeeded;
-                restVolume = quantityToTest - topSoilFillNeeded;
+                neededVolume = fillNeeded;
+                restVolume = quantityToTest - fillNeeded;
                 return false;
             }
             return true;
@@ -75,7 +90,21 @@
             return cutVal - fillVal;
         }
 
+        /// <summary>
+        /// Balance without any bad earth types: the whole earthwork cut counts as good earth and
+        /// cutValBadEarth is 0.
+        /// </summary>
         static public double GetBalanceDiffEarthWork(out double cutValGoodEarth, out double cutValBadEarth, out double fillVal)
+        {
+            return GetBalanceDiffEarthWork(new garvotor_ComponentType[0], out cutValGoodEarth, out cutValBadEarth, out fillVal);
+        }
+
+        /// <summary>
+        /// Returns the balance of reusable earth cut to earth fill. Cut whose type is one of
+        /// badEarthTypes is summed in cutValBadEarth and stays out of the balance. A cut of 100
+        /// with 30 of it bad and a fill of 50 returns 20.
+        /// </summary>
+        static public double GetBalanceDiffEarthWork(garvotor_ComponentType[] badEarthTypes, out double cutValGoodEarth, out double cutValBadEarth, out double fillVal)
         {
             cutValGoodEarth = 0;
             cutValBadEarth = 0;
@@ -86,12 +115,20 @@
                 if (item.ComponentType != null)
                 {
                     // Only items in the Erdbau category count. Demolition items add to
-                    // cutValGoodEarth, and all others add to the fill.
+                    // cutValBadEarth if their type is one of badEarthTypes and to
+                    // cutValGoodEarth if not. All others add to the fill.
                     if (item.ComponentType.Category == ComponentTypeCategories.Erdbau)
                     {
                         if (item.ComponentType.IsDemolition)
                         {
-                            cutValGoodEarth = cutValGoodEarth + item.Volume;
+                            if (IsBadEarth(item, badEarthTypes))
+                            {
+                                cutValBadEarth = cutValBadEarth + item.Volume;
+                            }
+                            else
+                            {
+                                cutValGoodEarth = cutValGoodEarth + item.Volume;
+                            }
                         }
                         else
                         {
@@ -102,8 +139,20 @@
             }
             earthWorkFillNeeded = fillVal;
             // The result is good-earth cut minus fill, following the same sign rule as the top
-            // soil balance.
+            // soil balance. Bad earth is left out because it cannot cover any fill.
             return cutValGoodEarth - fillVal;
+        }
+
+        static private bool IsBadEarth(VolumeObject3DStorageItem item, garvotor_ComponentType[] badEarthTypes)
+        {
+            foreach (garvotor_ComponentType badEarthType in badEarthTypes)
+            {
+                if (item.ComponentType.Equals(badEarthType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }}
